Freezing a map object should hold it in place, and unfreezing should let it carry on. Today child animations are stopped, then restarted from the beginning of their default clip. Freezing an already frozen object makes them never resume. Unfreezing an object that was never frozen can throw, and a second unfreeze during the fade starts another fade from full. The freeze effect's particles also keep emitting throughout the fade. We want animations to continue from the exact point where they were held, and repeated or stray freeze calls to be harmless, so frozen units look right in battle.

The weak spot is how Freeze treats the animations. On freeze it fills _animations with each child Animation's isPlaying flag and calls Stop. On unfreeze it calls Play on those that were flagged. A single boolean is all that survives the freeze, so there is no record of which clip was running or how far it had got. Stop rewinds, and Play without a name starts the default clip, so the best the present code can do is restart.

Take a child whose current clip is two seconds long, runs at speed 1 and is at 1.4 s when the freeze arrives. At present the flag is stored as true, Stop throws the 1.4 away, and unfreezing plays the default clip from 0. If the running clip was not the default one, it is simply lost. I want that clip to sit at 1.4 s while frozen and go on from 1.4 s afterwards.

Repeated freezing is worse. Every call with freezed true builds a new dictionary. The first call records true and stops the animation; the second finds it stopped and records false. On unfreeze the lookup yields false and Play is skipped, so the unit stays motionless for good. Two freeze effects landing on the same object would probably be enough to cause it.

The unfreeze branch has no idea whether the object is frozen at all. If the first call is an unfreeze and there is a child Animation, _animations is still null and ContainsKey throws. If an unfreeze arrives while a fade is already running, a second Unfreeze coroutine starts and _unfreezeCoroutine forgets the first. With the first fade 0.4 s in, the material should be near 0.6, but the new coroutine takes its own start time and writes 1 again, and the two then compete over the same value.

The particle handling is a gap rather than a wrong calculation. Both the refreeze path and the fade loop over _freezeParticles to switch emission, but the array starts empty, is reset to empty at the end of the fade, and nothing in Freeze fills it when the effect object is spawned. The loops therefore do nothing, and the ice keeps emitting until the object is destroyed. The intent is plain, so I fill the array when the effect appears.

For the animations I considered keeping Stop and saving name, time and weight for each playing state. That goes wrong in the middle of a cross fade: restoring two half weighted states gives a blend that nobody finishes, because the fade itself is gone. Setting each AnimationState's speed to 0 is gentler. Time stays put, the states remain enabled, and a fade in progress can settle by itself. On release I only need to put the speeds back.

The saved speeds belong to one Animation, so a small private class, HeldAnimation, keeps them in a dictionary keyed by clip. Hold records a speed only for a clip it has not seen and sets every state to 0, which makes a second freeze harmless: the speed of 1 from the first call stays on record and the 0 is never saved over it. Keying by clip rather than by state name also means that a state queued while frozen, which probably shares its clip with the original, gets its speed back on release.

Release works through the animations that were held instead of searching the children again, so a child deactivated in the meantime still gets its speeds back. A child destroyed while frozen compares equal to null in Unity, so both Hold and Release return early for it. After release the dictionary is cleared, and a freeze during the fade records the speeds afresh from running animations.

There is a side effect worth stating. While frozen, isPlaying stays true for an animation that was running, and a clip started on a held animation waits at speed 0 until the thaw, where today it would play straight through the ice. That matches what freezing should mean. Any code that waits for isPlaying to turn false on a frozen unit would wait longer, and that still has to be checked in the subclasses, as does any code that sets state speeds itself.

I keep the moment of resumption as it is: animations run again as soon as unfreezing is requested, not when the fade ends. The comment at the top claims the opposite, but holding them for another second could leave a unit attacking without moving, and a fade cut short by deactivation would leave them held. So I correct the comment instead of the timing.

For the fade I move the progress into a field, _freezeSpawn, which runs from 1 down to 0 by Time.deltaTime. A fresh fade looks as before: 0.25 s in it is 0.75, and it ends after one second. A repeated unfreeze stops the running coroutine and starts one that picks up the same value, so at 0.4 s it carries on from 0.6. I prefer that to ignoring the call, because a coroutine killed by deactivating the object can then be started again by asking to unfreeze once more. Freezing during the fade puts the value back to 1, as it does now.

A new flag, _isFrozen, is set by freezing and cleared only when the fade has finished, so an unfreeze on an object that is not frozen does nothing. I do not test _freeze for this, since it is protected and ApplyEffect can be overridden, so its being null is not a reliable sign. For the particles I collect only systems whose emission is on when the effect is spawned; otherwise a refreeze would switch on ones that the prefab deliberately keeps off.

Callers see the same Freeze signature, and the protected _freeze and ApplyEffect keep their names and shapes. DefenseMapItem and MineMapItem derive from this class, and the hooks I know they override, such as SetTarget and MakeShot, are not involved. The hold still happens after ApplyEffect, so any Animation on the spawned effect is held too, just as it is stopped today.

Tests should pin down that a clip held at 1.4 s is still at 1.4 s after some frozen frames and moves on after unfreezing, and that a clip with speed 0.5 gets 0.5 back, not 1. They should freeze twice and unfreeze once and expect movement, and unfreeze a never frozen object with a child Animation and expect no exception and no change. For the fade, a second unfreeze at 0.4 s must not raise _ParticleSpawn, and emission must be off during the fade and on again after a refreeze.

@@ -2,8 +2,9 @@
  * Base view for an object placed on the battle map. Awake caches its view, audio and render
  * helpers, and Init gives it its definition, level, effect manager and health bar. Freeze and burn
  * effects spawn a child from a prefab and add an extra material through the render helper.
- * Freezing also pauses child animations, and unfreezing fades out in a coroutine before resuming
- * them. Subclasses override the targeting and shot hooks, which do nothing here.
+ * Freezing also holds child animations where they are. Unfreezing lets them run on from there at
+ * once, while the freeze effect fades out in a coroutine. Subclasses override the targeting and
+ * shot hooks, which do nothing here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,58 @@
 {
   public class MapItem : MonoBehaviour
   {
+    /// <summary>
+    /// Holds one child animation in place by setting the speed of its states to 0, and remembers
+    /// the speeds to put back. Time and weights are left alone, so it runs on from the same point.
+    /// </summary>
+    private class HeldAnimation
+    {
+      private readonly Animation _animation;
+      private readonly Dictionary<AnimationClip, float> _speeds = new Dictionary<AnimationClip, float>();
+
+      public HeldAnimation(Animation animation)
+      {
+        _animation = animation;
+      }
+
+      /// <summary>
+      /// Can be called again while held: a speed already recorded is never overwritten.
+      /// </summary>
+      public void Hold()
+      {
+        // The child may have been destroyed in the meantime.
+        if (_animation == null) { return; }
+
+        foreach (AnimationState state in _animation)
+        {
+          var clip = state.clip;
+          if (clip == null) { continue; }
+
+          if (!_speeds.ContainsKey(clip))
+          {
+            _speeds.Add(clip, state.speed);
+          }
+          state.speed = 0;
+        }
+      }
+
+      public void Release()
+      {
+        if (_animation == null) { return; }
+
+        foreach (AnimationState state in _animation)
+        {
+          var clip = state.clip;
+          float speed;
+          if (clip != null && _speeds.TryGetValue(clip, out speed))
+          {
+            state.speed = speed;
+          }
+        }
+        _speeds.Clear();
+      }
+    }
+
     public ViewData ViewData { get; private set; }
     protected AudioData AudioData { get; private set; }
     protected MaterialCopyCollection _materials = new MaterialCopyCollection();
@@ -31,6 +84,10 @@
     protected GameObject _freeze;
     private ParticleSystem[] _freezeParticles = new ParticleSystem[0];
     private Coroutine _unfreezeCoroutine = null;
+    // True from the first freeze until the unfreeze fade has finished.
+    private bool _isFrozen = false;
+    // Current _ParticleSpawn of the freeze material: 1 when frozen, falling to 0 during the fade.
+    private float _freezeSpawn = 1;
 
     private GameObject _burn;
 
@@ -40,7 +97,7 @@
 
     protected float _curHealth;
 
-    Dictionary<Animation, bool> _animations;
+    private readonly Dictionary<Animation, HeldAnimation> _heldAnimations = new Dictionary<Animation, HeldAnimation>();
 
     /// <summary>
     /// A RenderHelper is always ensured and is added when absent; ViewData and AudioData stay null
@@ -105,6 +162,11 @@
     public virtual void MakeShot(GameObject target, BattleEffectDamageType type, int hitDelay){}
     public virtual void MakeShot(Vector3 pos, BattleEffectDamageType type, int hitDelay) {}
 
+    /// <summary>
+    /// Freezing a frozen object again keeps the animation speeds recorded the first time.
+    /// Unfreezing does nothing if the object is not frozen, and during a fade it continues that
+    /// fade from its current value.
+    /// </summary>
     public virtual void Freeze(GameObject effectPrefab, Material extraMaterial, bool freezed)
     {
       if (freezed)
@@ -116,57 +178,73 @@
         {
           StopCoroutine(_unfreezeCoroutine);
           _unfreezeCoroutine = null;
-          mat.SetFloat("_ParticleSpawn", 1);
-          foreach (var p in _freezeParticles)
-          {
-            p.enableEmission = true;
-          }
-        }
+          _freezeSpawn = 1;
+          mat.SetFloat("_ParticleSpawn", _freezeSpawn);
+          SetFreezeEmission(true);
+        }
+
+        var spawning = _freeze == null;
         ApplyEffect(ref _freeze, effectPrefab, mat, true);
-      }
-      else
-      {
+        if (spawning && _freeze != null)
+        {
+          _freezeParticles = FindEmittingParticles(_freeze);
+        }
+
+        _isFrozen = true;
+        HoldAnimations();
+      }
+      else if (_isFrozen)
+      {
+        if (_unfreezeCoroutine != null)
+        {
+          StopCoroutine(_unfreezeCoroutine);
+        }
         _unfreezeCoroutine = StartCoroutine(Unfreeze(effectPrefab, extraMaterial));
-      }
-
-      // On freeze each child animation's playing state is recorded and the animation is stopped;
-      // on unfreeze only those that were playing then are resumed.
-      var anims = GetComponentsInChildren<Animation>();
-      if (freezed)
-      {
-        _animations = new Dictionary<Animation, bool>();
-      }
-      foreach (var anim in anims)
-      {
-        if (freezed)
-        {
-          _animations.Add(anim, anim.isPlaying);
-          anim.Stop();
-        }
-        else if (_animations.ContainsKey(anim) && _animations[anim])
-        {
-          anim.Play();
-        }
-      }
-    }
-
-    /// <summary>
+        ReleaseAnimations();
+      }
+    }
+
+    /// <summary>
+    /// Holds every child animation, including those that appeared since an earlier freeze.
+    /// </summary>
+    private void HoldAnimations()
+    {
+      foreach (var anim in GetComponentsInChildren<Animation>())
+      {
+        HeldAnimation held;
+        if (!_heldAnimations.TryGetValue(anim, out held))
+        {
+          held = new HeldAnimation(anim);
+          _heldAnimations.Add(anim, held);
+        }
+        held.Hold();
+      }
+    }
+
+    private void ReleaseAnimations()
+    {
+      foreach (var held in _heldAnimations.Values)
+      {
+        held.Release();
+      }
+      _heldAnimations.Clear();
+    }
+
+    /// <summary>
+    /// Continues from the current _freezeSpawn, so a restarted fade does not jump back to full.
     /// Fades the frozen material's _ParticleSpawn from 1 to 0 over one second (0.25 s in it is
     /// 0.75), then drops the material copy, removes the extra material and destroys the freeze
     /// object.
     /// </summary>
     IEnumerator Unfreeze(GameObject effectPrefab, Material baseMaterial)
     {
-      var startTime = Time.time;
       var mat = _materials.Get(baseMaterial);
-      foreach (var p in _freezeParticles)
-      {
-        p.enableEmission = false;
-      }
-      while (Time.time < startTime + 1f)
-      {
-        mat.SetFloat("_ParticleSpawn", Mathf.Lerp(1, 0, Time.time - startTime));
+      SetFreezeEmission(false);
+      while (_freezeSpawn > 0)
+      {
+        mat.SetFloat("_ParticleSpawn", _freezeSpawn);
         yield return null;
+        _freezeSpawn -= Time.deltaTime;
       }
       _materials.Remove(baseMaterial);
       ApplyEffect(ref _freeze, effectPrefab, mat, false);
@@ -176,6 +254,8 @@
       }
       _freezeParticles = new ParticleSystem[0];
       _freeze = null;
+      _freezeSpawn = 1;
+      _isFrozen = false;
       _unfreezeCoroutine = null;
     }
 
@@ -215,6 +295,35 @@
       if (_renderHelper != null)
       {
         _renderHelper.UseExtraMaterial(material, apply);
+      }
+    }
+
+    /// <summary>
+    /// Only systems that emit when spawned are returned, so that switching emission back on never
+    /// starts one the prefab keeps off.
+    /// </summary>
+    private static ParticleSystem[] FindEmittingParticles(GameObject effect)
+    {
+      var emitting = new List<ParticleSystem>();
+      foreach (var p in effect.GetComponentsInChildren<ParticleSystem>())
+      {
+        if (p.enableEmission)
+        {
+          emitting.Add(p);
+        }
+      }
+      return emitting.ToArray();
+    }
+
+    private void SetFreezeEmission(bool emit)
+    {
+      foreach (var p in _freezeParticles)
+      {
+        // A particle system may remove itself before the effect ends.
+        if (p != null)
+        {
+          p.enableEmission = emit;
+        }
       }
     }
 
